In the Remote Out dialog the password appears only as asterisks, with no way to check what was typed. A slip, or Caps Lock left on, goes unnoticed until the wrong password has been accepted. Let the user choose, next to the password box, to see the password in plain text and to hide it again. Also tell them when Caps Lock is on while they are in that box. The password must start out masked each time. The dialog keeps its size, though the password box may become narrower, and the values callers read must not change.

The password box in this dialog is set up with PasswordChar '*', and nothing near it ever changes that. Whatever goes into tb_Pwd is drawn as asterisks for as long as the dialog is open. The only thing a user can check is the number of characters, and for a password that is the least useful fact about it.

The mask hides two different mistakes. One is the ordinary slip, a wrong or doubled key. The other is Caps Lock, which turns every letter into the wrong one while the asterisks look exactly as expected. The first can only be found by reading the text. The second can be pointed out while it is happening, without revealing anything. I want to cover both, since they share one cause: the box gives no feedback about its content.

Take a user who means to enter "pw" with Caps Lock on. Today the box shows "**" and its Text is "PW", and nothing on the form distinguishes this from the right entry. With the new behaviour the box still shows "**" at first, but "Caps Lock is on" appears as soon as the focus is in the box. If the user ticks the option, the box shows "PW". Text is "PW" in both cases, because I only change how it is drawn.

For showing the text, a check box beside the field is the natural control. It has two states, it shows which one is active, and it can be undone. Its CheckedChanged handler sets PasswordChar to '\0' when checked, which is the platform's way of saying there is no mask, and back to '*' when unchecked. I considered a button that reveals the text only while held down, but that is awkward from the keyboard and needs more event handling for the same result.

A second entry box for confirming the password is another option, and I reject it. It would make every user type the password twice. Any code that fills only tb_Pwd and then accepts the dialog would suddenly be refused. The calling form, frmBACNetDataLink, loads an existing password into tb_Pwd when an entry is modified, so it would need to know about a second field as well.

Room is the next question. The password box starts at x 96 and is 184 wide, so it ends at 280 inside a client area 290 wide. If I narrow it to 120 it ends at 216, and a check box at 222 with a width of 58 ends at 280 again. The right edge stays where it is and the dialog does not have to grow. The cost is that a long password scrolls sooner, which I find acceptable because the box limits only what is visible, not what can be entered.

The check box text has to be short for that width, so it reads "Show". Its place directly to the right of the password box makes clear what it refers to. I give it a mnemonic, so Alt+S toggles it without the mouse. Its TabIndex is 31, right after the 30 of ud_NetNo, so the order among the existing controls does not shift.

The Caps Lock notice is a label that starts with Visible set to false. I place it at 13, 120 in the lower left of the 151 high client area, where I expect free space beside the buttons, though the layout should be looked at once on screen. I prefer a label to a message box, since a popup in the middle of typing would take the focus away. I also prefer it to a tooltip, which disappears by itself while the condition persists.

Control.IsKeyLocked with Keys.CapsLock gives the state of the key, so I do not have to guess it from the characters typed. Guessing would fail for digits and for anyone who holds Shift on purpose. The question is only when to ask. Entering the box is the first moment, because Caps Lock may already be on. After that a KeyUp in the box is enough, since pressing Caps Lock there produces one too, and by then the toggle state has settled.

When the focus leaves the box, the notice goes away. Caps Lock has no bearing on the network number, and a warning that stays up while the user works elsewhere in the dialog would only distract. Clicking the check box also moves the focus, so the notice disappears at that moment as well. By then the user can read the text itself, so nothing is lost.

There is one case that focus events miss. If the user switches to another window, toggles Caps Lock there and comes back, tb_Pwd is still the active control of the form and no Enter event is raised for it. The notice would be stale until the next key. I therefore override OnActivated, call the base method first, and refresh the notice if ActiveControl is tb_Pwd. All these paths go through one small helper that takes whether the password box is active, so the rule exists in a single place.

The masked start follows from the check box being unchecked by default together with the existing PasswordChar '*'. The calling form creates a new frmRemoteOut for its use, so a choice to show the password is not carried over to the next opening. I do not store the choice anywhere, since remembering it would undo the masking for someone who ticked it once for a quick check.

For callers nothing moves. tb_Pwd stays a public TextBox with the same name, and the two new controls are private because no caller needs them. Setting PasswordChar does not touch Text, so tb_Pwd_TextChanged is not triggered by toggling either. The comment at the top of the file calls the password masked without qualification, so it gets a sentence about the option and the notice. The constructor's pass over Controls probably treats the new check box like the other buttons, which should be confirmed by eye.

A test should set tb_Pwd.Text to "pw", toggle the check box on and off, and expect PasswordChar to go from '*' to '\0' and back while Text remains "pw" throughout. It should also accept the dialog with the option ticked and read the same three values as before. The Caps Lock part depends on the real keyboard state, so I would check it by hand: entering with the key already on, toggling it inside the box, leaving the box, and toggling it in another window before returning.

@@ -1,6 +1,8 @@
 /*
  * Dialog asking for a network number (0 to 65535), a phone number and a masked password, exposed
  * as public fields. OK returns DialogResult.OK, while Cancel or Escape returns Cancel.
+ * The password is masked until the user checks Show, and a hint appears while the password box
+ * is active with Caps Lock on.
  */
 using System;
 using GalraRo;
@@ -18,6 +20,8 @@
 		private System.Windows.Forms.Label la_Static_002;
 		private System.Windows.Forms.Label la_Static_001;
 		private System.Windows.Forms.Label la_Static_003;
+		private System.Windows.Forms.Label la_CapsLock;
+		private System.Windows.Forms.CheckBox ck_ShowPwd;
 
 		public System.Windows.Forms.TextBox tb_Pwd;
 		public System.Windows.Forms.TextBox tb_RemoteNo;
@@ -52,6 +56,8 @@
 			this.la_Static_001 = new System.Windows.Forms.Label();
 			this.la_Static_003 = new System.Windows.Forms.Label();
 			this.ud_NetNo = new DrataVan.ExtendedComponents.ExtNumericUpDown();
+			this.ck_ShowPwd = new System.Windows.Forms.CheckBox();
+			this.la_CapsLock = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ud_NetNo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -103,9 +109,12 @@
 			this.tb_Pwd.Location = new System.Drawing.Point(96, 72);
 			this.tb_Pwd.Name = "tb_Pwd";
 			this.tb_Pwd.PasswordChar = '*';
-			this.tb_Pwd.Size = new System.Drawing.Size(184, 20);
+			this.tb_Pwd.Size = new System.Drawing.Size(120, 20);
 			this.tb_Pwd.TabIndex = 26;
 			this.tb_Pwd.TextChanged += new System.EventHandler(this.tb_Pwd_TextChanged);
+			this.tb_Pwd.Enter += new System.EventHandler(this.tb_Pwd_Enter);
+			this.tb_Pwd.Leave += new System.EventHandler(this.tb_Pwd_Leave);
+			this.tb_Pwd.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tb_Pwd_KeyUp);
 			// 
 			// la_Static_001
 			// 
@@ -140,11 +149,32 @@
 			this.ud_NetNo.Size = new System.Drawing.Size(88, 20);
 			this.ud_NetNo.TabIndex = 30;
 			// 
+			// ck_ShowPwd
+			// 
+			this.ck_ShowPwd.Location = new System.Drawing.Point(222, 72);
+			this.ck_ShowPwd.Name = "ck_ShowPwd";
+			this.ck_ShowPwd.Size = new System.Drawing.Size(58, 20);
+			this.ck_ShowPwd.TabIndex = 31;
+			this.ck_ShowPwd.Text = "&Show";
+			this.ck_ShowPwd.CheckedChanged += new System.EventHandler(this.ck_ShowPwd_CheckedChanged);
+			// 
+			// la_CapsLock
+			// 
+			this.la_CapsLock.Location = new System.Drawing.Point(13, 120);
+			this.la_CapsLock.Name = "la_CapsLock";
+			this.la_CapsLock.Size = new System.Drawing.Size(108, 23);
+			this.la_CapsLock.TabIndex = 32;
+			this.la_CapsLock.Text = "Caps Lock is on";
+			this.la_CapsLock.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.la_CapsLock.Visible = false;
+			// 
 			// frmRemoteOut
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bu_Cancel;
 			this.ClientSize = new System.Drawing.Size(290, 151);
+			this.Controls.Add(this.la_CapsLock);
+			this.Controls.Add(this.ck_ShowPwd);
 			this.Controls.Add(this.ud_NetNo);
 			this.Controls.Add(this.la_Static_003);
 			this.Controls.Add(this.tb_RemoteNo);
@@ -179,6 +209,42 @@
 		
 		}
 
+		private void ck_ShowPwd_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// '\0' switches the masking off. Only the display changes, tb_Pwd.Text stays as it is.
+			tb_Pwd.PasswordChar = ck_ShowPwd.Checked ? '\0' : '*';
+		}
+
+		private void tb_Pwd_Enter(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockHint(true);
+		}
+
+		private void tb_Pwd_Leave(object sender, System.EventArgs e)
+		{
+			UpdateCapsLockHint(false);
+		}
+
+		private void tb_Pwd_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Also comes for the Caps Lock key itself.
+			UpdateCapsLockHint(true);
+		}
+
+		protected override void OnActivated(System.EventArgs e)
+		{
+			base.OnActivated(e);
+			// Caps Lock may have been switched while another window was active, and tb_Pwd gets
+			// no Enter event when the user comes back.
+			UpdateCapsLockHint(ActiveControl == tb_Pwd);
+		}
+
+		// Shows the hint only while the password box is active and Caps Lock is on.
+		private void UpdateCapsLockHint(bool pwdActive)
+		{
+			la_CapsLock.Visible = pwdActive && Control.IsKeyLocked(Keys.CapsLock);
+		}
+
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
 			// bu_OK has no DialogResult of its own, so this handler sets it, which closes the
